When the channel mode leaves full-rate speech, downlink block reports are ignored, but the transmit state learned before the gap survives. Speech that resumes later can then be judged on stale history. Each return to full-rate speech should start with transmission not yet established.

The composer carries m_txOn and m_speechBlockCount from one block report to the next, which is right only while the reports form one continuous stretch. When OnGsmChannelMode sees another mode, or an element out of context, it sets m_correctChannelMode to false and publishes an out-of-context output. It leaves the two state fields alone. The blocks in between are not let through, so nothing they show can correct the state, and the next suitable mode merely sets the flag back to true.

Suppose m_txOn is true and m_speechBlockCount is 2 when a signalling-only mode arrives, followed later by SpeechFrSacch. Under the present lines the first report after the gap starts with true and 2, as if speech had never stopped. If it opens with a bad block, that block is probably marked as sent on the strength of the old stretch. With the state cleared, the same report starts with false and 0, and transmission has to be established again from its own blocks.

Reset already sets exactly these two fields, so I call it in the branch that closes the gate, before the out-of-context output is created. A type-1 channel-mode report clears the state too, but relying on one arriving in every gap ties correctness to a second input. Clearing in the accepting branch instead would be wrong: a repeated SpeechFrSacch element, or a change to SpeechFrAmrSacch, would wipe valid state in the middle of speech. Several unsuitable modes in a row are harmless, since clearing twice gives the same result.

The visible difference is in the sent flags after such a gap, where the first blocks may now be reported as not sent. The header comment has to name this second way of clearing the state. A test should establish transmission, send an unsuitable mode and then a suitable one, and check that an opening bad block is not counted as sent. A companion case should repeat a suitable mode without a gap and check that the state survives.

@@ -5,7 +5,8 @@
  * reports through. Any other or out-of-context mode, like a handover command, produces an
  * out-of-context output instead. The transmit state in m_txOn and m_speechBlockCount carries from
  * one report to the next, so reports must arrive in time order. A channel-mode report with a
- * type-1 mode clears that state.
+ * type-1 mode clears that state, and so does a channel-mode element that stops the reports, since
+ * the blocks dropped after it leave a gap that the old state says nothing about.
  */
 #define CODE_ANALYSIS
 
@@ -257,6 +258,10 @@
 			CreateOutOfContext(msg.UtcTime);
 		}
 
+		/// <summary>
+		/// Clears the transmit state, so that the next blocks are judged without any history:
+		/// transmission is not established and no speech block has been counted.
+		/// </summary>
 		void Reset()
 		{
 			m_txOn = false;
@@ -285,6 +290,10 @@
             else
             {
                 m_correctChannelMode = false;
+                // Blocks are dropped from here on, so the transmit state would be stale by the
+                // time a suitable mode lets them through again. Repeated suitable modes do not
+                // come this way and keep the state.
+                Reset();
                 CreateOutOfContext(ie.UtcTime);
             }
         }
